The hint window fails quietly. When a hint key has no text or no caption, when the window is missing a part in the inspector, or when an image path in the hint does not load, nothing explains why the hint is empty or was not shown. Worse, a malformed image tag can throw partway through, after the window has opened and its old content is cleared, or it can silently repeat text. I want each of these cases reported with the key, path or position involved. Bad tag positions should be handled gracefully rather than crashing or duplicating text.

The window has two entry points. `ShowHint(string hintID)` looks up the text under `hintID` and the caption under `hintID + "_NAME"`. `ShowHint(string caption, string hintText)` builds the content: it strips tags, lays out paragraphs and images in the container, and sizes it. Almost every failure path is a bare `return false` or a bare `return`. A missing hint text, a missing caption, an empty caption, a missing inspector reference, an image that does not load and a prefab child that cannot be used all give the same silence. The boolean tells a caller that something failed, but not what. `Awake` already reports missing inspector references, but a later call to `ShowHint` on such a window gives no hint of the cause.

The most serious weakness is in the layout loop. Each pair from `StringTools.ReplaceTags` holds an image path and an index into the cleaned text. A comment says the indices must be ascending and no greater than `hintText.Length`, but nothing enforces that. If an index exceeds the length, `hintText.Substring(cursor, data.second - cursor)` throws `ArgumentOutOfRangeException`. By then `Open()` has run and `UITools.DestroyAllChilds` has emptied the container, so the user sees a blank window and the exception surfaces from deep inside the call. If an index goes backwards, no paragraph is added, `cursor` moves back, and the next paragraph or the trailing one repeats text that is already on screen.

Take "Hello world", which is 11 characters, with tags at 5 and then 3. The loop today adds "Hello", the first image, the second image, and then a trailing "lo world", so "lo" appears twice. With a single tag at 20, `Substring(0, 20)` throws. Under the new code, the backward tag is reported and clamped to 5. The result is "Hello", both images, then " world". The tag at 20 is reported and clamped to 11. The whole text becomes one paragraph followed by the image, and nothing trails after it. The error names the tag's number, its image path, the caption, the bad position and the allowed range, so whoever wrote the hint can find it.

I clamp into the range from `cursor` to `hintText.Length` rather than dropping the offending image or aborting the whole hint. Dropping hides content the author clearly wanted. Aborting leaves the window open and empty, which is the worst outcome for the player. Clamping keeps every character of text exactly once and keeps every image, in tag order, next to where it was meant to go. `cursor` can never exceed the length: it starts at 0 and every clamped index is at most the length. So the trailing `cursor < hintText.Length` check still holds, and an empty text clamps everything to 0. I reword the comment above the loop, because its claim that indices "must be" in range is no longer the contract.

In `ShowHint(string hintID)`, I split the two lookups so each has its own warning naming the missing key. The caption is now fetched into a local and checked before the overload is called. The result is the same as before: a missing caption still returns false, and the lookups happen in the same order. The difference is that the message names `hintID + "_NAME"`, which the overload never knew. The comment above the lookups mentioned only the overload returning false, so I update it. An empty `hintID` stays a silent false; there is nothing useful to name in that case.

The overload's guard currently packs the caption check and five component checks into one condition, with `m_pContainer` tested twice. I split it into two checks. An empty caption is a content problem, so it gets a warning. A missing container, scroll view or prefab is a setup problem, so it gets an error naming the hint that could not be shown. The caption is still checked first, and both branches still return false, so the outcomes for callers do not change. The duplicate container test goes away. Because `ShowHint(string hintID)` now catches a missing caption itself, the normal path does not log it twice.

`m_pContainer.collider` is dereferenced without a check. A container widget without a collider would throw after all content has been built. I guard it and warn that dragging is unavailable; the rest of the layout, including the height and `ResetPosition`, still applies. The comment about enabling the collider only when content is taller than the panel stays true.

In `AddImage`, a failed load now produces a warning. I keep the result of `Resources.Load` separately from the cast so the message can tell the two causes apart. A path that resolves to nothing gets a "not found" warning. A path that resolves to an asset of another type gets a warning naming that type. Both are real authoring mistakes and they need different fixes. The image is still skipped without leaving a gap, and I reword the comment that said it was skipped silently. `Object` here resolves to `UnityEngine.Object`, since the file imports no `System`.

In both `AddParagraph` and `AddImage`, a null child from `NGUITools.AddChild` or a child without the expected component now logs an error. In the missing-component case I also destroy the child that was just created. Otherwise an empty object stays in the container and the height is not advanced for it. Since the prefab fields are typed `UILabel` and `UITexture`, the component check should almost never fail. Still, the orphan child is the one side effect worth undoing. The messages carry `Tools.GetFullName(transform)`, as the ones in `Awake` do.

Callers see the same return values in every case that worked before. The settings test that calls `ShowHint("HINT_INVENTORY")` and expects true is unaffected, assuming that hint has both text and caption and well-formed tags. The visible changes are the new warnings and errors in the log, the clamping instead of an exception or repeated text, and the removal of an unusable child. `SceneUIManager` only holds a reference to the window, so it is untouched.

A test should pin down the clamping. It needs hint content whose tag positions go backwards or beyond the text; it must not throw, must return true, and must produce paragraphs whose combined text equals the cleaned text exactly once. Whether such content can be fed in depends on how `StringTools.ReplaceTags` produces positions, which probably still has to be checked. If it cannot, the overload taking caption and text is the place to drive it. Another test should show that an unknown hint ID still returns false and that an unloadable image path still yields a shown hint with no image child.

I leave the tag-stripping of the caption alone, where its tag list is discarded when `l` is overwritten. That is documented behaviour, not an error path, and touching it would change what captions render.

@@ -16,13 +16,25 @@
 		{
 			if (string.IsNullOrEmpty(hintID)) return false;
 
-			// The hint text is required. The caption is looked up under hintID + "_NAME", and a
-			// missing caption makes the overload return false.
+			// The hint text is required. The caption is looked up under hintID + "_NAME"; a
+			// missing text or caption makes this return false with a warning naming the key.
 			string hintText = InfoManager.GetHint(hintID);
 			
-			if (string.IsNullOrEmpty(hintText)) return false;
-
-			return ShowHint(InfoManager.GetHint(hintID + "_NAME"), hintText);
+			if (string.IsNullOrEmpty(hintText))
+			{
+				Debug.LogWarning("Hint text \"" + hintID + "\" is not found or empty!\n" + Tools.GetFullName(transform));
+				return false;
+			}
+
+			string caption = InfoManager.GetHint(hintID + "_NAME");
+
+			if (string.IsNullOrEmpty(caption))
+			{
+				Debug.LogWarning("Hint caption \"" + hintID + "_NAME\" is not found or empty!\n" + Tools.GetFullName(transform));
+				return false;
+			}
+
+			return ShowHint(caption, hintText);
 		}
 
 		/// <summary>
@@ -32,7 +44,17 @@
 		/// <param name="hintText">Hint content.</param>
 		public bool ShowHint(string caption, string hintText)
 		{
-			if (string.IsNullOrEmpty(caption) || m_pContainer == null || m_pScrollView == null || m_pPrefabText == null || m_pPrefabImage == null || m_pContainer == null) return false;
+			if (string.IsNullOrEmpty(caption))
+			{
+				Debug.LogWarning("Hint caption is empty, hint is not shown!\n" + Tools.GetFullName(transform));
+				return false;
+			}
+
+			if (m_pContainer == null || m_pScrollView == null || m_pPrefabText == null || m_pPrefabImage == null)
+			{
+				Debug.LogError("Hint window is not set up in inspector, hint \"" + caption + "\" is not shown!\n" + Tools.GetFullName(transform));
+				return false;
+			}
 			
 			if (!isOpened) Open();
 
@@ -54,18 +76,25 @@
 			int cursor = 0;
 			
 			// Each pair is (image path, index into the cleaned text). Text before the index
-			// becomes a paragraph, then the image follows. Indices must be ascending and no
-			// greater than hintText.Length.
+			// becomes a paragraph, then the image follows. An index that goes backwards or
+			// past hintText.Length is reported and clamped, so no text is repeated or lost.
 			for (int i = 0; i < l.Count; ++i)
 			{
 				Pair<string, int> data = l[i];
-				
-				if (data.second > cursor)
-					AddParagraph(hintText.Substring(cursor, data.second - cursor));
+				int index = data.second;
+				
+				if (index < cursor || index > hintText.Length)
+				{
+					Debug.LogError("Image tag #" + i + " (\"" + data.first + "\") in hint \"" + caption + "\" has position " + index + " outside of " + cursor + ".." + hintText.Length + ", clamped!\n" + Tools.GetFullName(transform));
+					index = Mathf.Clamp(index, cursor, hintText.Length);
+				}
+				
+				if (index > cursor)
+					AddParagraph(hintText.Substring(cursor, index - cursor));
 				
 				AddImage(data.first);
 				
-				cursor = data.second;
+				cursor = index;
 			}
 			
 			if (cursor < hintText.Length) AddParagraph(hintText.Substring(cursor));
@@ -73,7 +102,10 @@
 			m_pContainer.height = yCursor;
 			// The collider is enabled only when content is taller than the panel, so dragging is
 			// possible only when scrolling is needed.
-			m_pContainer.collider.enabled = (m_pContainer.height > m_pScrollView.panel.height);
+			if (m_pContainer.collider != null)
+				m_pContainer.collider.enabled = (m_pContainer.height > m_pScrollView.panel.height);
+			else
+				Debug.LogWarning("\"Container\" Widget has no collider, hint cannot be dragged!\n" + Tools.GetFullName(transform));
 			m_pScrollView.ResetPosition();
 			
 			return true;
@@ -101,9 +133,21 @@
 			if (string.IsNullOrEmpty(text)) return;
 			
 			GameObject newChild = NGUITools.AddChild(m_pContainer.gameObject, m_pPrefabText.gameObject);
-			UILabel newLabel;
-			
-			if (newChild == null || (newLabel = newChild.GetComponent<UILabel>()) == null) return;
+			
+			if (newChild == null)
+			{
+				Debug.LogError("Failed to create hint paragraph from \"Text\" Prefab!\n" + Tools.GetFullName(transform));
+				return;
+			}
+			
+			UILabel newLabel = newChild.GetComponent<UILabel>();
+			
+			if (newLabel == null)
+			{
+				Debug.LogError("\"Text\" Prefab has no UILabel, paragraph is skipped!\n" + Tools.GetFullName(transform));
+				Object.Destroy(newChild);
+				return;
+			}
 			
 			// Padding goes between items, not before the first. Labels 40 and 60 high with padding
 			// 20 put the second at y = -60, giving a total of 120.
@@ -120,15 +164,35 @@
 		{
 			if (string.IsNullOrEmpty(tPath)) return;
 			
-			// A path that fails to load as a Texture is skipped silently, leaving no gap.
-			Texture t = Resources.Load(tPath) as Texture;
-
-			if (t == null) return;
+			// A path that fails to load as a Texture is skipped with a warning, leaving no gap.
+			Object resource = Resources.Load(tPath);
+			Texture t = resource as Texture;
+
+			if (t == null)
+			{
+				if (resource == null)
+					Debug.LogWarning("Hint image \"" + tPath + "\" is not found in Resources, image is skipped!\n" + Tools.GetFullName(transform));
+				else
+					Debug.LogWarning("Hint image \"" + tPath + "\" is " + resource.GetType().Name + ", not a Texture, image is skipped!\n" + Tools.GetFullName(transform));
+				return;
+			}
 
 			GameObject newChild = NGUITools.AddChild(m_pContainer.gameObject, m_pPrefabImage.gameObject);
-			UITexture newTexture;
-			
-			if (newChild == null || (newTexture = newChild.GetComponent<UITexture>()) == null) return;
+			
+			if (newChild == null)
+			{
+				Debug.LogError("Failed to create hint image from \"Image\" Prefab!\n" + Tools.GetFullName(transform));
+				return;
+			}
+			
+			UITexture newTexture = newChild.GetComponent<UITexture>();
+			
+			if (newTexture == null)
+			{
+				Debug.LogError("\"Image\" Prefab has no UITexture, image \"" + tPath + "\" is skipped!\n" + Tools.GetFullName(transform));
+				Object.Destroy(newChild);
+				return;
+			}
 			
 			if (yCursor != 0) yCursor += m_pPadding;
 
